The SSH server always offers its authentication methods in the same order: password, keyboard-interactive, publickey. A client that tries methods in the order the server lists them therefore prompts for a password even where keys are the normal way in. Code that sets up SSH server authentication should be able to state which methods come first. Methods it leaves out should follow in today's order, and stating a preference must never add or drop a method. A name the server can never offer should be refused at setup. Existing setup code must behave as it does now.

GetSupportedAlgorithms gathers method names into a list and returns that list as it stands. The names go in at fixed points in the code, password first and publickey last, and the comment there says outright that the order is always password, keyboard-interactive, publickey. Nothing handed to the class can influence this: its constructor takes a server, a module host and an SSH server, and none of the three is a statement about order.

The order matters because the list goes to the other side. Many clients follow their own preference and ignore the sequence, but one that walks the server's list from the front starts with password. On an installation where keys are the usual credential, that means a needless prompt before the method people actually use. The need is modest, but it belongs here, since this is where the list is put together.

The preference can come from the constructor or from the module host's SSH options. The options object looks tempting because the enabled flags already live there. However, that type is defined elsewhere, and flags can say which methods are on but cannot carry a sequence. A constructor argument keeps the feature inside this class and leaves the choice of source to whoever builds the object. If a setting is wanted later, the host can read it and pass it along.

I keep the three-argument constructor and have it chain to a new four-argument one with null for the preference. The subsystem host creates this object with exactly those three arguments, so that call has to keep compiling and keep getting the default order. An optional parameter would serve source callers too, but a separate overload leaves the present signature intact and gives the new argument a natural place for its own description.

The sorting itself should be a step after the gathering, not a rewrite of it. The permission and enabled checks decide what is in the list, and I want them untouched. So the new step takes the finished list, walks the preferred names, moves each one it finds to the front of the result, and then appends whatever is left. List.Remove suits this well: it returns true only when the name was present, so a preferred method that is not on offer for this user is simply passed over, and the preference can never bring a method in.

Take a user for whom the server allows both families and a host that enables everything. Today the result is password, keyboard-interactive, publickey. With a preference of just publickey it becomes publickey, password, keyboard-interactive. Now take a user who is not permitted keys, with a preference of keyboard-interactive then publickey. Today that gives password, keyboard-interactive; with the preference it gives keyboard-interactive, password, and publickey stays absent. With no preference, both cases return what they return now, because the loop has nothing to walk and the whole list is appended in its gathered order.

Mistyped names need a decision. If "public-key" were silently skipped, the order would stay at the default and nobody would learn why the setting had no effect. I prefer to refuse it with an ArgumentException while the object is being built. The check compares against the three names this class can ever offer, exactly and with case, since SSH method names are case-sensitive. A GSSAPI name is refused as well, which is right: the existing comment notes that the GSSAPI flag never adds an entry, so preferring it could have no effect.

That is different from a name that is valid but not on offer for a particular user. What is on offer depends on the user name and the remote endpoint, so it can only be known per call, and there skipping is the proper outcome. A repeated name is harmless too: the first occurrence takes the entry out of the gathered list, and the second finds nothing to remove. A null or empty preference means the default order, while a null name inside the list is refused like any other unknown one.

I copy the names into an array at construction, so a caller who later changes its own collection does not alter the order of an object already in use. The copy is only read afterwards. The sorting step does empty entries out of the gathered list, but that list is local to each call, so nothing carries over from one request to the next. Two comments also stop being true as they stand or fall short: the one claiming the order is always the same, and the summary at the top, which should mention the preference.

Tests should pin the default order through the three-argument constructor, a single preferred method moving to the front with the rest keeping their relative order, and a full reversal. They should also cover a preferred method that the server does not allow for the user, a duplicate name, and an empty list. Finally, a misspelt name must throw ArgumentException from the constructor and not from the later request for methods.

@@ -1,7 +1,8 @@
 /*
  * Answers SSH user-authentication callbacks for a server and accepts only the "ssh-connection"
  * service. GetSupportedAlgorithms offers the methods that both the server allows for the user and
- * the module host enables. The password and key connect calls check credentials through
+ * the module host enables, and an optional preference list decides which of them come first.
+ * The password and key connect calls check credentials through
  * Server.Authenticate and, on success, wrap the user in an SshAuthSession, which opens subsystem
  * channels and tunnels through the module host for that user. Connect and OpenSession return null,
  * and VerifyHostKey returns false.
@@ -13,14 +14,59 @@
 
 namespace AlsaVia.Net.Servers {
 	internal class SshServerAuth : ISshClient {
+		// Every method name that GetSupportedAlgorithms can offer, in the default order.
+		private static readonly string[] offerableMethods = { "password", "keyboard-interactive", "publickey" };
+
+		private readonly string[] preferredMethods;
 		private readonly Core.Server server;
 		private readonly Core.ServerModuleHost moduleHost;
 		private readonly ISshServer sshServer;
 
-		public SshServerAuth(Core.Server server, Core.ServerModuleHost moduleHost, ISshServer sshServer) {
+		public SshServerAuth(Core.Server server, Core.ServerModuleHost moduleHost, ISshServer sshServer)
+			: this(server, moduleHost, sshServer, null) {
+		}
+
+		/// <summary>
+		/// Also takes the method names to offer first, in order of preference. Methods left out
+		/// follow in the default order; a null or empty list keeps the default order throughout.
+		/// </summary>
+		public SshServerAuth(Core.Server server, Core.ServerModuleHost moduleHost, ISshServer sshServer, IEnumerable<string> preferredMethods) {
+			this.preferredMethods = ReadPreference(preferredMethods);
 			this.server = server;
 			this.moduleHost = moduleHost;
 			this.sshServer = sshServer;
+		}
+
+		/// <summary>
+		/// Copies the preference list and refuses any name that this class never offers, so that a
+		/// misspelt method does not go unnoticed.
+		/// </summary>
+		private static string[] ReadPreference(IEnumerable<string> preferredMethods) {
+			List<string> names = new List<string>();
+			if (preferredMethods != null) {
+				foreach (string name in preferredMethods) {
+					if (Array.IndexOf(offerableMethods, name) < 0) {
+						throw new ArgumentException("Authentication method cannot be offered: " + name, "preferredMethods");
+					}
+					names.Add(name);
+				}
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Moves the preferred methods to the front. It only reorders: a preferred method that is
+		/// not among the given ones is skipped.
+		/// </summary>
+		private string[] OrderByPreference(List<string> methods) {
+			List<string> ordered = new List<string>();
+			foreach (string name in preferredMethods) {
+				if (methods.Remove(name)) {
+					ordered.Add(name);
+				}
+			}
+			ordered.AddRange(methods);
+			return ordered.ToArray();
 		}
 
 		private bool IsConnectionService(string service) {
@@ -50,8 +96,8 @@
 			}
 			// The server's Password permission gates both "password" and "keyboard-interactive",
 			// each also needing its own enabled flag. GssapiWithMic may be enabled but never adds
-			// an entry here, and the list order is always password, keyboard-interactive,
-			// publickey.
+			// an entry here. Methods are gathered in the default order password,
+			// keyboard-interactive, publickey, and the preference list is applied at the end.
 			if ((allowed & AuthenticationMethods.Password) == AuthenticationMethods.Password) {
 				if ((enabled & SshAuthnMethod.Password) != 0) {
 					methods.Add("password");
@@ -63,7 +109,7 @@
 			if ((allowed & AuthenticationMethods.PublicKey) == AuthenticationMethods.PublicKey && (enabled & SshAuthnMethod.PublicKey) != 0) {
 				methods.Add("publickey");
 			}
-			return methods.ToArray();
+			return OrderByPreference(methods);
 		}
 
 		ISshSessionHandle ISshClient.Connect(string service, string userName, EndPoint remoteEndPoint) {
